The holy-promise list message writes its apprentice count as a single byte but then writes every apprentice. With more than 255 apprentices, the count wraps while all entries still follow, so the receiver misreads everything after the count. The list should never carry more apprentices than its count can describe. Callers should also be able to ask for a smaller cap. Existing calls must keep working as they do today.

In PROTO_NC_HOLY_PROMISE_LIST_CMD the constructor copies member.Apprentices into an array and writes (byte)apprentices.Length as the count. It then loops over the whole array and writes one member entry per apprentice. The existing comment states the consequence: a length of 300 goes out as 44. The loop still writes 300 entries, though. The receiver reads 44 entries and then treats the remaining 256 as whatever it expects next. Up to 255 the message is fine. Beyond that, the count and the body disagree.

I don't want to change the wire format, because the receiver reads a one-byte count and I can't widen it from here. The useful fix is to cap the entries at what one byte can describe, and to let a caller choose a lower cap. I'll put the ceiling next to the shared member layout in HolyPromiseFields as MaxListedApprentices, equal to byte.MaxValue. That keeps the limit beside the other wire-layout knowledge rather than as a bare 255 in the message. The existing single-argument constructor stays and chains to a new overload that takes maxApprentices, passing that ceiling. I use an overload rather than an optional parameter so the existing constructor stays as it is. The service's call, new PROTO_NC_HOLY_PROMISE_LIST_CMD(character).Send(character), compiles unchanged.

Inside the new overload I clamp the requested limit between 0 and MaxListedApprentices. The count is the smaller of that limit and the array length. I write the count as a byte and then loop an index up to the count over the array, so exactly the counted entries follow. I avoid LINQ's Take and Math.Min. The first would need an import the file doesn't have, and the conditional expressions read plainly enough. Copying to an array first still fixes the set, so the earlier comment about that stays true. The comment about keeping only the low eight bits becomes false, so it has to be rewritten to say that the count now always fits. The master flag and master entry come before all of this and are untouched.

Examples. With 3 apprentices and the default call, the old code writes count 3 and three entries. The new code computes limit 255 and count 3, so the bytes are the same. With 300 apprentices, the old code writes 44 followed by 300 entries. The new code writes 255 followed by the first 255 entries in array order. With maxApprentices of 10 and 3 apprentices, the count is 3. A negative limit yields a count of 0 with no entries.

A test should check several things. Below 256 the default output is unchanged byte for byte. For 256 or more apprentices the count byte equals 255 and the body holds exactly 255 entries. A small limit truncates to the first entries in order. Negative and oversized limits clamp rather than throw or wrap.

@@ -19,6 +19,10 @@
     /// </summary>
     internal static class HolyPromiseFields
     {
+        // The list message counts its apprentices in a single byte, so it can describe no more
+        // entries than this.
+        internal const int MaxListedApprentices = byte.MaxValue;
+
         // One member entry: name, level, map, online.
         internal static void Write(ProtocolMessage message, HolyPromiseMember member)
         {
@@ -77,7 +81,14 @@
     public class PROTO_NC_HOLY_PROMISE_LIST_CMD : ProtocolMessage
     {
         // A has-master flag and the master's entry if set, then the apprentices, count first.
-        public PROTO_NC_HOLY_PROMISE_LIST_CMD(WMCharacter character) : base(NETCOMMAND.NC_HOLY_PROMISE_LIST_CMD)
+        // Lists at most HolyPromiseFields.MaxListedApprentices apprentices.
+        public PROTO_NC_HOLY_PROMISE_LIST_CMD(WMCharacter character) : this(character, HolyPromiseFields.MaxListedApprentices)
+        {
+        }
+
+        // Same layout, but lists no more than maxApprentices apprentices, taken in array order.
+        // The limit is clamped to between 0 and HolyPromiseFields.MaxListedApprentices.
+        public PROTO_NC_HOLY_PROMISE_LIST_CMD(WMCharacter character, int maxApprentices) : base(NETCOMMAND.NC_HOLY_PROMISE_LIST_CMD)
         {
             var member = character.HolyPromiseMember;
             // The flag is written even when false. The receiver always reads one bool and only
@@ -88,11 +99,14 @@
             // Copying to an array first fixes the count, so the count byte and the entries written
             // after it describe the same set.
             var apprentices = member.Apprentices.ToArray();
-            // The count goes as a single byte, and the cast keeps only its low eight bits: a
-            // length of 3 is written as 3, and a length of 300 as 44.
-            Write((byte)apprentices.Length);
-            foreach (var apprentice in apprentices)
-                HolyPromiseFields.Write(this, apprentice);
+            var limit = maxApprentices < 0 ? 0
+                : (maxApprentices > HolyPromiseFields.MaxListedApprentices ? HolyPromiseFields.MaxListedApprentices : maxApprentices);
+            var count = apprentices.Length < limit ? apprentices.Length : limit;
+            // The count goes as a single byte. It never exceeds MaxListedApprentices, so the byte
+            // holds it exactly: 3 apprentices are written as 3, and 300 as 255 with 255 entries.
+            Write((byte)count);
+            for (var i = 0; i < count; i++)
+                HolyPromiseFields.Write(this, apprentices[i]);
         }
     }
 
